The two process sweeps in PluginUtils each carry their own copy of the same loop: walk the processes found by name, decide whether each one belongs to us, then kill and close it. KillWpsHelper also wraps that loop in a length check that adds nothing. KillNotQuitApp builds a one-off delegate only to call it at once. This makes the two hard to compare and easy to let drift apart. Please fold the shared kill-and-close loop into one place. Which processes get killed, what gets logged and how exceptions end a sweep must stay exactly as they are.

KillWpsHelper and KillNotQuitApp both list processes by name and then run a foreach over them. For each process they test a condition, and on a match they call p.Kill() followed by p.Close(). Only the condition differs. In KillWpsHelper the condition is whether p.MainModule.FileName contains the WPS folder under TempPath, with log lines written along the way. In KillNotQuitApp it is whether the recorded map is empty or lacks p.Id. Around that shared core each method carries some ceremony. KillWpsHelper puts the foreach inside `if (_processs.Length > 0)`, which a foreach over an empty array already makes pointless. KillNotQuitApp declares an Action lambda and invokes it on the next statement, so the lambda is pure indirection.

I want one private helper that takes the already-fetched array and a Func<Process, bool>, and does the kill-and-close for every process the function accepts. It should take the array rather than the process name because KillWpsHelper logs the array length between fetching and looping. Moving the fetch inside the helper would either drop that log line or need a second callback. Func comes from System, which the file already imports, so no new using is needed.

I considered a narrower option: just hoist WPSDIR out of the loop in KillWpsHelper and delete the redundant wrappers in place. That tidies each method but leaves the duplicated kill-and-close logic in two spots. Any later change to how a matched process is terminated would still have to be made twice. I also decided to keep the Path.Combine call and its log line inside the per-process test. Today that log line is written once per process, and TempPath is probably a plain property, but I don't want to assume that. Keeping it per process keeps the log output identical.

Exception behaviour must not move. In KillWpsHelper, an exception from MainModule or from Kill currently escapes the foreach and lands in the surrounding catch, which logs it and ends the sweep. The helper catches nothing. An exception thrown inside the predicate, or by Kill, propagates through the helper into that same catch, so the outcome is the same. KillNotQuitApp has no try/catch today. Its exceptions reach the caller now and still will.

The 500 ms pause in KillNotQuitApp must still come before GetProcessesByName. If it moved after the listing, a process that exits during the pause would be hit by Kill on a dead handle. So the sleep stays as the first statement, followed by the fetch and then the helper call. Once the lambda goes, the comment claiming that the lambda runs at once becomes wrong. I replace it with the plain statement that the method blocks for the pause and for every kill. I carry over the early returns for an empty name or a null map unchanged. I also extend the header comment at the top of the file to say that both sweeps go through one shared loop.

Here is an example for KillNotQuitApp. With beforeProcessIds holding {100} and processes 100 and 204 running, the present lines kill 204 and keep 100. The new predicate `0 == beforeProcessIds.Count || !beforeProcessIds.ContainsKey(p.Id)` gives false for 100 and true for 204, so the result is the same. With an empty map, Count is 0 and both lines kill every process with that name.

For KillWpsHelper, suppose two wps processes run, one from inside TempPath's WPS folder and one from elsewhere. Today the log shows the count 2, then two "Path.Combine" lines, then one "p.Kill()!" line with the matching id, and only that process is killed. In the new version the predicate writes both Path.Combine lines, returns false for the outside copy, and writes the kill line before returning true for the inside copy. The helper then kills and closes that copy. The logs and the kills come out in the same order.

A test should pin down that KillNotQuitApp kills only ids missing from the map, or all processes when the map is empty. It should also check that a throwing predicate stops the helper before later processes are touched. For KillWpsHelper, the test should confirm that processes outside the WPS folder survive and that the log lines keep their order.

@@ -5,7 +5,7 @@
  * standard-user token. The command strings are public static fields that the static constructor
  * fills once, before any member of the class is first used. The two kill helpers find processes by
  * name. One then filters them by install folder; the other filters them by process ids recorded
- * before the work started.
+ * before the work started. Both kill and close the matches through one shared loop.
  */
 using System;
 using System.Text;
@@ -78,6 +78,23 @@
         }
 
         /// <summary>
+        /// Kills and then closes each process in processes for which shouldKill returns true, in
+        /// array order. Nothing is caught here: an exception from shouldKill or from Kill ends the
+        /// sweep and reaches the caller.
+        /// </summary>
+        private static void KillMatchingProcesses(Process[] processes, Func<Process, bool> shouldKill)
+        {
+            foreach (Process p in processes)
+            {
+                if (shouldKill(p))
+                {
+                    p.Kill();
+                    p.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Kills only wps processes whose executable path contains the WPS folder under TempPath,
         /// so other running copies are left alone. Any exception, including one raised while
         /// reading a process's MainModule, is logged and ends the sweep for the processes that
@@ -93,20 +110,17 @@
                 {
                     Process[] _processs = System.Diagnostics.Process.GetProcessesByName(mainProcessName);
                     VbaLibrary.VbaLibrary.AddToLog("PptDocumentStructure.PluginUtils.KillWpsHelper() donw!" + _processs.Length);
-                    if (_processs.Length > 0)
+                    KillMatchingProcesses(_processs, p =>
                     {
-                        foreach (Process p in _processs)
+                        string WPSDIR = Path.Combine(PptDocumentStructure.PluginUtils.TempPath, "WPS");
+                        VbaLibrary.VbaLibrary.AddToLog("PptDocumentStructure.PluginUtils.KillWpsHelper() Path.Combine " + WPSDIR);
+                        if (!p.MainModule.FileName.Contains(WPSDIR))
                         {
-                            string WPSDIR = Path.Combine(PptDocumentStructure.PluginUtils.TempPath, "WPS");
-                            VbaLibrary.VbaLibrary.AddToLog("PptDocumentStructure.PluginUtils.KillWpsHelper() Path.Combine " + WPSDIR);
-                            if (p.MainModule.FileName.Contains(WPSDIR))
-                            {
-                                VbaLibrary.VbaLibrary.AddToLog("PptDocumentStructure.PluginUtils.KillWpsHelper p.Kill()!" + p.Id.ToString());
-                                p.Kill();
-                                p.Close();
-                            }
+                            return false;
                         }
-                    }
+                        VbaLibrary.VbaLibrary.AddToLog("PptDocumentStructure.PluginUtils.KillWpsHelper p.Kill()!" + p.Id.ToString());
+                        return true;
+                    });
                 }
             }
             catch (System.Exception e)
@@ -203,26 +217,12 @@
                 return;
             }
 
-            Action kill = () =>
-            {
-                // The pause comes before the process list is read, so a process that exits during
-                // that half second is not killed.
-                Thread.Sleep(500);
-                Process[] _processs = System.Diagnostics.Process.GetProcessesByName(processName);
-                foreach (Process p in _processs)
-                {
-                    // With no recorded processes, clean up all of them: PPTPlayXXFilter.exe may stay resident in the system.
-                    if (0 == beforeProcessIds.Count || !beforeProcessIds.ContainsKey(p.Id))
-                    {
-                        p.Kill();
-                        p.Close();
-                    }
-                }
-            };
-
-            // The lambda runs at once on the calling thread, so the method blocks for the pause
-            // and for every kill.
-            kill();
+            // The pause comes before the process list is read, so a process that exits during
+            // that half second is not killed. The method blocks for the pause and for every kill.
+            Thread.Sleep(500);
+            Process[] _processs = System.Diagnostics.Process.GetProcessesByName(processName);
+            // With no recorded processes, clean up all of them: PPTPlayXXFilter.exe may stay resident in the system.
+            KillMatchingProcesses(_processs, p => 0 == beforeProcessIds.Count || !beforeProcessIds.ContainsKey(p.Id));
         }
     }
 }
